When a call to the service fails with a communication error, the COM wrapper rebuilds the channel, logs in again and repeats the call exactly once. The repeat runs inside the catch block, so a second failure reaches the COM client as a raw WCF exception instead of a COMException. Nobody can choose how many times a call is repeated, or turn reconnection off. COM clients need a setting for this, ReintentosConexion, with a default of one. Once the attempts are used up, the failure should be reported as a COMException, like every other error.

Seven methods react to a CommunicationException by reconnecting: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. Their catch block calls InicializaServer, which rebuilds the channel from g_servidor and g_puerto and replays the login from g_data_in. The block then issues the same service call again and returns its result. AS_GetRecords does the same in its TimeoutException block. The number of attempts is fixed at one, and it appears seven times in the same shape.

That shape has two problems. The first is that the retry is hard-wired. A client on a flaky network may want more than one reconnection. A client that would rather see the failure at once, and log in again itself, cannot turn the retry off. The second is the one the comment above AS_ApplyUpdates admits. The repeated call sits inside a catch block, so the sibling catch blocks do not cover it. If the repeat also fails, the exception leaves the method with its own type: CommunicationException or a subclass, a FaultException, or a TimeoutException. Every other failure path from these methods' try blocks carefully builds a COMException.

I want one setting that counts how many reconnect-and-repeat cycles a call may make. Zero means none. When the budget runs out, the failure that exhausted it goes through the same wrapping as a timeout in that method. For the AS_ methods that is the exception's full type name followed directly by Message. For EjecutarSQL it is the type name, two spaces, then Message, which matches how that method already formats its timeouts.

The obvious way to make the attempt count variable is to wrap each try in a while loop. I am not doing that, because it would re-indent every line of seven method bodies and bury the actual change. Instead, each of the seven methods gets a local counter, intento, set to 0 and a label, reintentar, placed right before its try. In the retry catch, the method first compares intento with the stored limit and throws the COMException if the limit is reached. Otherwise it increments intento, calls InicializaServer and jumps back with goto. C# allows a goto from a catch block to a label in the enclosing block. Control then re-enters the same try, so every attempt is covered by all the catch blocks. This fixes the unwrapped-second-failure problem as a side effect of the same structure, with no separate work.

I also considered a shared helper that takes the call as a delegate. The out and ref parameters of these methods (ErrorCount, RecsOut, OwnerData, pDataOUT, pStError) cannot be captured in a lambda, so the helper would need a wrapper type per signature. That is more code than the problem deserves.

The out parameters stay definitely assigned. Each return still sits inside the try, right after the service call that assigns them. The catch paths either throw or jump back to the label, so no path returns without assigning them. In EjecutarSQL the retry used to re-declare objData and RsOut inside the catch. Those declarations go away, because the jump re-executes the cast and the call inside the try with the same pDataIN. In AS_GetRecords the same objParams array is reused on every attempt, as it was for the single retry today. Params is still set to an empty string only on the successful return.

AS_GetRecords is the one method that also retries on TimeoutException. I keep that, and both catch blocks draw on the same counter. With a limit of one, a timeout followed by a communication failure therefore ends with a COMException instead of a third attempt. The comment on that catch block is updated to say so. AS_ApplyUpdates, AS_DataRequest and EjecutarSQL keep refusing to retry after a timeout, and the comments in AS_ApplyUpdates and EjecutarSQL about the server possibly having already done the work stay as they are.

InicializaServer is called inside the catch block as before. If the replayed login fails, it throws its COMException carrying g_Txterror, and the sibling catch blocks do not intercept it. That is unchanged: a failed re-login still stops the retries immediately, whatever the budget. The counter only limits attempts that got a working login. InicializaServer calls ProgramLogin, which swallows communication errors and returns 0, so no nested retrying can start from there.

The setting is a public int property, ReintentosConexion, backed by a private field g_reintentos that starts at 1, so the default matches today's single retry. The setter turns negative values into 0, so a careless client value disables reconnection rather than being used as a negative count. I do not add the property to IKAcMreno. Changing a published COM interface would break clients built against its current layout, and the class is already exposed with an AutoDual class interface, so the property is reachable through the class. I declare it after Dispose, at the end of the class, so it follows the existing members instead of sitting between them. Set_Appserver does not touch the field, so the value can be set before or after the channel is built and survives every reconnect.

Other methods stay out of scope. AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa never reconnect today, and the setting only governs calls that already do. Existing tests that expect AS_Execute to throw a COMException on a broken channel keep doing so. The file header promises that the failed call is repeated once, so I reword it to refer to the new setting and to the COMException at the end.

Take AS_GetProviderNames with the default of 1, where the server cannot be reached. Today the first EndpointNotFoundException triggers InicializaServer. If the login succeeds but the second call also fails, that EndpointNotFoundException escapes the method unwrapped. With the new code, the first failure sets intento to 1, reconnects and jumps back. The second failure finds intento at 1, which is not below the limit, so the client gets a COMException whose text is "System.ServiceModel.EndpointNotFoundException" followed directly by the idle-timeout text in Message.

With ReintentosConexion set to 0, EjecutarSQL behaves differently. Today a dropped channel always leads to a reconnect, a fresh login and, if that login works, a second execution of the statement. With the new code, the first CommunicationException is reported straight away as the full type name, two spaces and Message. InicializaServer is never called, and the statement is not sent a second time.

A test should pin down several cases. With the default, a channel that fails twice gives exactly one reconnect and then a COMException, not a raw WCF exception. With 0, no reconnect happens at all. With 2, a call that fails twice and then succeeds returns the service result. Setting -3 reads back as 0. For AS_GetRecords, a timeout followed by a communication failure stops after one reconnect.

@@ -4,8 +4,9 @@
  * Set_Appserver must run first, because it builds the channel and stores the server values.
  * ProgramLogin keeps its input in g_data_in. After a CommunicationException, several methods call
  * InicializaServer, which rebuilds the channel from the stored values, replays that login and then
- * repeats the failed call once. The AS_ methods are not declared in IKAcMreno; they implement
- * Midas.IAppServer, which the class also implements.
+ * repeats the failed call, up to ReintentosConexion times (once unless the client changes it).
+ * When the attempts run out the failure is reported as a COMException. The AS_ methods are not
+ * declared in IKAcMreno; they implement Midas.IAppServer, which the class also implements.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -101,9 +102,11 @@
         #region AS_ApplyUpdates
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
-            // A CommunicationException causes one retry on a rebuilt channel. That retry runs
-            // inside the catch block, so a second failure escapes with its own exception type and
-            // is not turned into a COMException.
+            // A CommunicationException causes a retry on a rebuilt channel, up to g_reintentos
+            // times. Each retry jumps back into the same try, so the failure that uses up the
+            // retries is reported as a COMException like any other.
+            int intento = 0;
+            reintentar:
             try
             {
                 Object StReturn = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
@@ -122,13 +125,12 @@
             }
             catch (CommunicationException error2)
             {
+                // Once the retries are used up the failure is reported like a timeout.
+                if (intento >= g_reintentos)
+                    throw new COMException(error2.GetType().FullName + Message);
+                intento++;
                 InicializaServer();
-                Object StReturn = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (StReturn == null)
-                    return DBNull.Value;
-                else
-                    return (StReturn);
-
+                goto reintentar;
             }
             catch (TimeoutException error3)
             {
@@ -167,6 +169,8 @@
                 objParams[0] = Params;
             }
 
+            int intento = 0;
+            reintentar:
             try
             {
                 Object StReturn = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objParams, ref OwnerData);
@@ -181,19 +185,21 @@
             }
             catch (CommunicationException error2)
             {
+                if (intento >= g_reintentos)
+                    throw new COMException(error2.GetType().FullName + Message);
+                intento++;
                 InicializaServer();
-                Object StReturn = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objParams, ref OwnerData);
-                Params = "";
-                return StReturn;
+                goto reintentar;
             }
             catch (TimeoutException error3)
             {
                 // Unlike AS_ApplyUpdates, this read-only call also rebuilds the channel and
-                // retries after a timeout.
+                // retries after a timeout; both kinds of failure draw on the same count.
+                if (intento >= g_reintentos)
+                    throw new COMException(error3.GetType().FullName + Message);
+                intento++;
                 InicializaServer();
-                Object StReturn = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objParams, ref OwnerData);
-                Params = "";
-                return StReturn;
+                goto reintentar;
             }
             catch (Exception error)
             {
@@ -220,6 +226,8 @@
                 objData[0] = "";
             }
 
+            int intento = 0;
+            reintentar:
             try
             {
                 return com.AS_DataRequest(ProviderName, objData);
@@ -230,8 +238,11 @@
             }
             catch (CommunicationException error2)
             {
+                if (intento >= g_reintentos)
+                    throw new COMException(error2.GetType().FullName + Message);
+                intento++;
                 InicializaServer();
-                return com.AS_DataRequest(ProviderName, objData);
+                goto reintentar;
             }
             catch (TimeoutException error3)
             {
@@ -251,6 +262,8 @@
         {
             // This call takes no arguments, so it can be retried on a new channel with nothing to
             // rebuild.
+            int intento = 0;
+            reintentar:
             try
             {
                 return com.AS_GetProviderNames();
@@ -261,8 +274,11 @@
             }
             catch (CommunicationException error2)
             {
+                if (intento >= g_reintentos)
+                    throw new COMException(error2.GetType().FullName + Message);
+                intento++;
                 InicializaServer();
-                return com.AS_GetProviderNames();
+                goto reintentar;
             }
             catch (TimeoutException error3)
             {
@@ -280,6 +296,8 @@
         #region AS_GetParams
         public object AS_GetParams(string ProviderName, ref object OwnerData)
         {
+            int intento = 0;
+            reintentar:
             try
             {
                 return com.AS_GetParams(ProviderName, ref OwnerData);
@@ -290,8 +308,11 @@
             }
             catch (CommunicationException error2)
             {
+                if (intento >= g_reintentos)
+                    throw new COMException(error2.GetType().FullName + Message);
+                intento++;
                 InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                goto reintentar;
             }
             catch (TimeoutException error3)
             {
@@ -309,6 +330,8 @@
         #region AS_RowRequest
         public object AS_RowRequest(string ProviderName, object Row, int RequestType, ref object OwnerData)
         {
+            int intento = 0;
+            reintentar:
             try
             {
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
@@ -319,8 +342,11 @@
             }
             catch (CommunicationException error2)
             {
+                if (intento >= g_reintentos)
+                    throw new COMException(error2.GetType().FullName + Message);
+                intento++;
                 InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                goto reintentar;
             }
             catch (TimeoutException error3)
             {
@@ -608,6 +634,8 @@
             out String pStError)
         {
             
+            int intento = 0;
+            reintentar:
             try
             {
                 Object[] objData = (Object[])pDataIN;
@@ -628,20 +656,15 @@
             }
             catch (CommunicationException error2)
             {
-                // If the repeated login in InicializaServer fails, it throws a COMException and
-                // the statement is not sent a second time. Otherwise the same pDataIN is cast and
-                // run once more on the new channel.
+                // Once the retries are used up the failure is reported like a timeout. If the
+                // repeated login in InicializaServer fails, it throws a COMException and the
+                // statement is not sent again. Otherwise the same pDataIN is cast and run once
+                // more on the new channel.
+                if (intento >= g_reintentos)
+                    throw new COMException(error2.GetType().FullName + "  " + Message);
+                intento++;
                 InicializaServer();
-                Object[] objData = (Object[])pDataIN;
-
-                Object[] RsOut;
-
-                int TxReturn = com.EjecutarSQL(objData,
-                    out RsOut, out pStError);
-
-                pDataOUT = (RsOut);
-
-                return TxReturn;
+                goto reintentar;
             }
             catch (TimeoutException error3)
             {
@@ -714,6 +737,19 @@
                     }
         }
 
+        private int g_reintentos = 1;
+
+        /// <summary>
+        /// How many times a call that reconnects after a CommunicationException rebuilds the
+        /// channel, logs in again and repeats itself before the failure reaches the COM caller as
+        /// a COMException. Defaults to 1; 0 turns reconnection off and negative values count as 0.
+        /// </summary>
+        public int ReintentosConexion
+        {
+            get { return g_reintentos; }
+            set { g_reintentos = (value < 0) ? 0 : value; }
+        }
+
         #endregion Metodos de uso interno del proxy
         //-----------------------------------------------------------------
 
